Setting up several single-value binders against the same kind of component is tedious. Each binder's field or property has to be picked from the menu by hand, even when another binder already points at exactly the right member. Please let users copy the target from one binder's Target tab and paste it onto another, including a different kind of single-value binder and one on a different GameObject. Paste should only be offered where the value type matches, be undoable, and leave the existing target untouched with a readable message when it cannot be applied.

Today the target of a binder consists of four values: Path, TargetComponent, TargetFieldName and IsTargetProperty. The only way to fill them from the Target tab is the menu callback, which records undo and then copies them from the chosen option. The only other write is ClearTarget, which blanks all four. Nothing carries those values from one binder to another, so a user with five similar objects walks the same menu five times.

The need is therefore a small clipboard for the target, not a change to how members are discovered. The four values already describe the selection completely as far as this inspector is concerned, because the menu callback writes nothing else. Copying means remembering them, and pasting means writing them onto the other binder under one undo step.

The first design question is where the clipboard lives. The obvious place is a static field on the inspector base class, but that class is generic in T, and C# gives each constructed type its own statics. BGEditorDataBinderFieldGo derives from the BGDBField version and BGEditorDataBinderGraphGo from the BGDBGraph version, so a target copied in one would be invisible in the other. I put the storage in a separate non-generic static class in the same file. It is memory only, which suits a clipboard: a script reload empties it and nothing is saved into a project.

The second question is when paste is legitimate. TargetType is documented as the type of the target field, for example typeof(Sprite) for SpriteRenderer.sprite, and the menu is probably filtered by it. I store the TargetType at copy time and enable Paste only when the current binder has the same one. Assignability would be more generous, but I would have to know exactly how the binder converts values. Equality is the conservative rule: a member suitable for one binder is suitable for another that wants the same type. An empty clipboard has a null type, and since I also require a non-null TargetType on the binder, Paste is disabled in that case too.

The third question is the component reference. TargetComponent points at a concrete instance, so pasting it verbatim onto a binder on another GameObject would make that binder write into the first object. That would be a nasty surprise. On the same GameObject the copied instance is exactly right, so I keep it. On a different one I look up the component of the same type.

Type alone is ambiguous when an object carries several components of one type. I record the position of the copied component among its GameObject's components of that type and use the same position on the receiving side. If that position does not exist there, I refuse instead of falling back to the first one, because silently choosing a different component is worse than asking the user to pick. The scheme assumes targets sit on the binder's own GameObject, which is probably what the menu offers, but that still has to be checked.

Take a binder on object A whose target is SpriteRenderer.sprite, and a second binder on object B that also has one SpriteRenderer. Under the present lines, B's target stays empty until the user opens the menu and selects the member. With the new lines, Copy on A stores typeof(Sprite), component type SpriteRenderer and index 0. Paste on B finds B's own SpriteRenderer at index 0 and writes the same path, field name and property flag with that component.

Now take A with two AudioSource components and a target on the second, so the stored index is 1, while B has only one AudioSource. The lookup on B gives an array of length 1, the test 1 < 1 is false, and no component is found. B's target is not touched and the tab shows "Can not paste: no matching AudioSource component on this GameObject".

A component match is not yet a valid target. The copied member may be private while the receiving binder has IncludePrivate off. The existing toggle handler already treats a null TargetAsMember as meaning the target is no longer eligible, so I use the same test: write the values, read TargetAsMember, and if it is null, put the previous four values back and explain. This relies on TargetAsMember reflecting the values just written, which the toggle handler already relies on for IncludePrivate.

I considered having paste switch IncludePrivate on automatically. I decided against it, because it would alter a second setting the user did not touch and widen what the menu offers on that binder. The message mentions includePrivate instead, and the toggle is in the same tab. Flipping it clears the message, since the reason for the refusal may be gone.

Undo follows the existing pattern: RecordObject on the binder before any value is written, so one step brings back the whole previous target. In the refused case the old values, including the old Path reference, are restored, so there should be no difference left for Unity to record. The Path list is copied both when copying and when pasting, so two binders and the clipboard never share one list instance.

With a third writer of the same four values, repeating the assignments would invite one of them being forgotten. I gather them in a single private SetTarget, used by the menu callback, ClearTarget and paste. It also resets the paste message, so a stale complaint disappears as soon as the target changes. ClearTarget keeps its name, protected access and effect, including the empty list in place of null, which matters because both derived inspectors call it.

The buttons sit directly below the selector. Copy is enabled only when a target type is set and a member resolves, so a broken target cannot be spread to other binders. Paste carries the copied target's label as its tooltip, so the user can see what is about to be applied. When no target type is chosen, the row is still drawn with both buttons disabled, which keeps the tab's layout steady.

A test should pin down several things: copying from a field binder and pasting onto a graph binder with the same TargetType; pasting across GameObjects and confirming the component belongs to the receiver; the second-of-two component case in both its successful and refused forms; a private member pasted with IncludePrivate off, leaving all four old values in place; and one undo restoring the previous target after a successful paste. It is also worth checking by hand that changing the source type in a derived inspector still clears the target as before.

@@ -4,6 +4,7 @@
  * and a Result tab that shows either the binder's error or the result with bind buttons. Member
  * choices come from a BGEditorDataBinderTargets list rebuilt each time the selector is clicked.
  * The chosen option's path, component, field name and property flag are copied onto the binder.
+ * The same values can be copied from one binder and pasted onto another with an equal TargetType.
  * Subclasses supply TargetType and the three tab bodies, while this class records undo around
  * target changes and binding.
  */
@@ -16,6 +17,24 @@
 namespace BansheeGz.BGDatabase.Editor
 {
     /// <summary>
+    /// Last target copied from a single result binder. Not generic on purpose: a static field inside
+    /// BGEditorDataBinderSingleGoA would exist once per T, and different binder kinds could not share it.
+    /// </summary>
+    internal static class BGEditorDataBinderTargetClipboard
+    {
+        // null while nothing is copied
+        internal static Type TargetType;
+        internal static string Label;
+        internal static Component Component;
+        internal static Type ComponentType;
+        // position among components of ComponentType on the source GameObject
+        internal static int ComponentIndex;
+        internal static List<BGDataBinderGoA.PathItem> Path;
+        internal static string FieldName;
+        internal static bool IsProperty;
+    }
+
+    /// <summary>
     /// Base class for Single result data binders
     /// All common stuff is here.
     /// </summary>
@@ -28,6 +47,11 @@
         protected BGDataBinderSingleGoA<T> dataBinderSingleGo;
 
         /// <summary>
+        /// Why the last paste was refused; null if there is nothing to report
+        /// </summary>
+        private string pasteError;
+
+        /// <summary>
         /// Target field type; ie if you select SpriteRenderer.sprite, it will return typeof(Sprite)
         /// </summary>
         protected abstract Type TargetType { get; }
@@ -77,6 +101,8 @@
                     {
                         Undo.RecordObject(dataBinderSingleGo, "includePrivate change");
                         dataBinderSingleGo.IncludePrivate = b;
+                        //a refused paste may be possible now
+                        pasteError = null;
                         //If target field was private and not eligible any more, reset it 
                         var field = dataBinderSingleGo.TargetAsMember;
                         if (field == null) ClearTarget();
@@ -107,15 +133,11 @@
                             Undo.RecordObject(dataBinderSingleGo, "target change");
                             // null comes from the "[None]" menu entry.
                             if (option == null) ClearTarget();
-                            else
-                            {
-                                dataBinderSingleGo.Path = option.Path;
-                                dataBinderSingleGo.TargetComponent = option.Component;
-                                dataBinderSingleGo.TargetFieldName = option.Field;
-                                dataBinderSingleGo.IsTargetProperty = option.IsProperty;
-                            }
+                            else SetTarget(option.Path, option.Component, option.Field, option.IsProperty);
                         });
                     });
+
+                    TargetClipboardButtons();
                 }
                 );
 
@@ -149,6 +171,32 @@
             );
         }
 
+        /// <summary>
+        /// Buttons for carrying the target from one binder to another
+        /// </summary>
+        private void TargetClipboardButtons()
+        {
+            var canCopy = TargetType != null && dataBinderSingleGo.TargetAsMember != null;
+            var canPaste = TargetType != null && BGEditorDataBinderTargetClipboard.TargetType == TargetType;
+
+            BGEditorUtility.WithLabel("Copy/paste target", () =>
+            {
+                GUILayout.BeginHorizontal();
+
+                EditorGUI.BeginDisabledGroup(!canCopy);
+                if (GUILayout.Button("Copy", BGStyle.Button)) CopyTarget();
+                EditorGUI.EndDisabledGroup();
+
+                EditorGUI.BeginDisabledGroup(!canPaste);
+                if (GUILayout.Button(new GUIContent("Paste", BGEditorDataBinderTargetClipboard.Label), BGStyle.Button)) PasteTarget();
+                EditorGUI.EndDisabledGroup();
+
+                GUILayout.EndHorizontal();
+            });
+
+            if (pasteError != null) BGEditorUtility.HelpBox(pasteError, MessageType.Warning);
+        }
+
         #endregion
 
         /// <summary>
@@ -158,10 +206,19 @@
         {
             // Path becomes an empty list rather than null; TargetOption and the target list treat
             // null and empty paths alike.
-            dataBinderSingleGo.Path = new List<BGDataBinderGoA.PathItem>();
-            dataBinderSingleGo.TargetComponent = null;
-            dataBinderSingleGo.TargetFieldName = null;
-            dataBinderSingleGo.IsTargetProperty = false;
+            SetTarget(new List<BGDataBinderGoA.PathItem>(), null, null, false);
+        }
+
+        /// <summary>
+        /// Write all target settings to binder. Recording undo is up to the caller
+        /// </summary>
+        private void SetTarget(List<BGDataBinderGoA.PathItem> path, Component component, string fieldName, bool isProperty)
+        {
+            pasteError = null;
+            dataBinderSingleGo.Path = path;
+            dataBinderSingleGo.TargetComponent = component;
+            dataBinderSingleGo.TargetFieldName = fieldName;
+            dataBinderSingleGo.IsTargetProperty = isProperty;
         }
 
 
@@ -180,5 +237,60 @@
             if (dataBinderSingleGo.Error != null) return;
             Undo.RecordObject(dataBinderSingleGo, "before reverse binding");
         }
+
+        private void CopyTarget()
+        {
+            var component = dataBinderSingleGo.TargetComponent;
+            var path = dataBinderSingleGo.Path;
+            var type = component.GetType();
+
+            BGEditorDataBinderTargetClipboard.TargetType = TargetType;
+            BGEditorDataBinderTargetClipboard.Label = dataBinderSingleGo.TargetAsString;
+            BGEditorDataBinderTargetClipboard.Component = component;
+            BGEditorDataBinderTargetClipboard.ComponentType = type;
+            BGEditorDataBinderTargetClipboard.ComponentIndex = Array.IndexOf(component.GetComponents(type), component);
+            BGEditorDataBinderTargetClipboard.Path = path == null ? new List<BGDataBinderGoA.PathItem>() : new List<BGDataBinderGoA.PathItem>(path);
+            BGEditorDataBinderTargetClipboard.FieldName = dataBinderSingleGo.TargetFieldName;
+            BGEditorDataBinderTargetClipboard.IsProperty = dataBinderSingleGo.IsTargetProperty;
+            pasteError = null;
+        }
+
+        private void PasteTarget()
+        {
+            var component = FindPasteComponent();
+            if (component == null)
+            {
+                pasteError = "Can not paste: no matching " + BGEditorDataBinderTargetClipboard.ComponentType.Name + " component on this GameObject";
+                return;
+            }
+
+            var oldPath = dataBinderSingleGo.Path;
+            var oldComponent = dataBinderSingleGo.TargetComponent;
+            var oldFieldName = dataBinderSingleGo.TargetFieldName;
+            var oldIsProperty = dataBinderSingleGo.IsTargetProperty;
+
+            Undo.RecordObject(dataBinderSingleGo, "target paste");
+            SetTarget(new List<BGDataBinderGoA.PathItem>(BGEditorDataBinderTargetClipboard.Path), component,
+                BGEditorDataBinderTargetClipboard.FieldName, BGEditorDataBinderTargetClipboard.IsProperty);
+            if (dataBinderSingleGo.TargetAsMember != null) return;
+
+            // The member is not eligible for this binder, so the previous target is put back.
+            SetTarget(oldPath, oldComponent, oldFieldName, oldIsProperty);
+            pasteError = "Can not paste: " + BGEditorDataBinderTargetClipboard.Label + " is not available here. If it is private, turn includePrivate on first";
+        }
+
+        /// <summary>
+        /// Copied component itself on the same GameObject, otherwise its counterpart on binder's GameObject
+        /// </summary>
+        private Component FindPasteComponent()
+        {
+            var gameObject = ((Component) dataBinderSingleGo).gameObject;
+            var copied = BGEditorDataBinderTargetClipboard.Component;
+            if (copied != null && copied.gameObject == gameObject) return copied;
+
+            var candidates = gameObject.GetComponents(BGEditorDataBinderTargetClipboard.ComponentType);
+            var index = BGEditorDataBinderTargetClipboard.ComponentIndex;
+            return index < candidates.Length ? candidates[index] : null;
+        }
     }
 }
